Code that builds a zone equipment list has to keep the entry count and four parallel arrays in step itself, and nothing helps it rank a new piece of equipment against those already listed. It is easy to end up with two entries sharing the same cooling or heating priority. Callers should be able to add a complete entry in one step at chosen priorities, with entries already at or behind a taken priority moving back by one. A full list, or a priority below 1, should be refused with a clear message, leaving the list unchanged. Code that fills the fields directly must keep working as it does now.

The equipment list is a set of public fields: a count in numobjects and four arrays of 18, for object type, object name, cooling priority and heating priority. The class offers no operation for putting an entry in. Whoever builds a list raises the count and assigns each array at the right index. The terminal classes do this with an index of numobjects - 1, and they set both priorities to a literal 1.

That literal is the real trouble. A priority only means something relative to the other entries, yet the class gives no way to place one entry ahead of or behind another. A caller that wants its equipment first writes 1 and has to know whether something else already holds 1. If it does, the caller must walk the array and renumber. That knowledge belongs with the list, since the list holds all the priorities.

Take a list with one entry at cooling 1 and heating 1, to which a second is added by hand with 1 and 1. The cooling array then starts 1, 1 and so does the heating array, so the two entries tie for both modes. Suppose the second unit should cool after the first but heat before it. Today the caller has to write 2 and 1 for the new entry and also remember to change the first entry's heating priority to 2. With addequipment, the caller passes cooling 2 and heating 1. Nothing holds cooling 2, so cooling becomes 1, 2. Heating 1 is held, so the first entry moves to 2 and heating becomes 2, 1.

I want the adjustment to happen when an entry is added, not when the list is written. Renumbering inside writeout would also resolve ties, but it would silently alter the text produced for lists that callers fill by hand, and it would have to guess which of two tied entries was meant to come first. At the moment of adding there is no guess: the caller has just said where the new entry goes. So writeout keeps its call and its last index of (numobjects-1)*4+4, and lists built through the fields come out as before.

Cooling and heating have to be handled independently, because one unit can lead in one mode and trail in the other. A small private helper, makeroom, takes one priority array and a rank, and addequipment calls it once for each array. It moves entries only if the rank is actually held. With cooling priorities 1 and 3, adding at 2 uses the gap and leaves 3 alone; adding at 1 gives 2 and 4 for the old entries. Existing gaps therefore survive, which I prefer to compacting numbers a caller may have chosen on purpose. The helper looks only at the first numobjects elements, so the unused zeros at the end of the array never count as held.

The new entry goes at index numobjects, after the existing ones, and the count rises last. I do not reorder the entries themselves: the priorities express the ranking, and moving array elements would upset any caller that remembers an index. Since the method works on the same public arrays, a list begun by hand can be continued with it. A tie that already exists is not untangled, though; two entries at 1 both move to 2 when a third is added at 1.

Two conditions need a refusal. The arrays have 18 elements, so storing a nineteenth entry at index 18 by hand fails with a bare index error that does not say which list is full. The new method throws an InvalidOperationException that names the list and its limit. A priority below 1 gets an ArgumentException, because ranks are counted from 1 and 0 is simply what an unassigned int holds. Both checks run before makeroom, so a refused call cannot leave the other entries half renumbered.

The limit of 18 is currently repeated in all six array declarations. As the capacity check would be yet another copy, I give the number a name, maxobjects, and use it for the arrays and the check alike. It can be public so a caller can test for space first. The sizes do not change: four arrays of 18 and two output arrays of 73, so the comment about index 72 still holds. The header comment should also mention the new way of adding entries.

A test should pin the 2 and 1 example, the gap case with 1 and 3, and the first entry on an empty list. It should also fill 18 entries, check that another is refused with count and priorities untouched, and do the same for a priority of 0 on a list with room. Finally, a list filled through the fields with tied priorities should still write both as 1, which guards the existing callers.

@@ -3,6 +3,8 @@
  * object. Each entry has an object type, a name, a cooling priority and a heating priority.
  * setoutput lays each entry into four consecutive slots after the name and builds matching
  * numbered labels, and writeout then passes both arrays to basicwriteout.
+ * Entries can be set directly through the public arrays and numobjects, or added with
+ * addequipment, which moves the priorities of the other entries to make room.
  */
 using System;
 using System.IO;
@@ -15,15 +17,17 @@
 		public string objectclass = "ZoneHVAC:EquipmentList";
 		public string name;
 		public int numobjects;
-		public string[] objecttype = new string [18];
-		public string[] objectname = new string [18];
-		public int[] coolingpriority = new int [18];
-		public int[] heatingpriority = new int [18];
+		// The most entries one list can hold.
+		public const int maxobjects = 18;
+		public string[] objecttype = new string [maxobjects];
+		public string[] objectname = new string [maxobjects];
+		public int[] coolingpriority = new int [maxobjects];
+		public int[] heatingpriority = new int [maxobjects];
 		/// <summary>
 		/// One name slot plus four per entry, so 18 entries need 73 slots, ending at index 72.
 		/// </summary>
-		string[] outputdata = new string [18*4+1];
-		string[] outputdescription = new string [18*4+1];
+		string[] outputdata = new string [maxobjects*4+1];
+		string[] outputdescription = new string [maxobjects*4+1];
 		void setoutput()
 		{
 			outputdata[0]=name;
@@ -64,6 +68,28 @@
 				outputdescription[(4*step)+4]=heatingTitle.ToString();
 			}
 		}
+		/// <summary>
+		/// Adds an entry at the given cooling and heating priorities, counted from 1. Where a
+		/// priority is already held, the entries at or after it move back by one to make room.
+		/// </summary>
+		public void addequipment(string type, string equipmentname, int cooling, int heating)
+		{
+			if (numobjects>=maxobjects)
+			{
+				throw new InvalidOperationException("Zone equipment list " + name + " already holds " + maxobjects + " entries");
+			}
+			if (cooling<1 || heating<1)
+			{
+				throw new ArgumentException("Zone equipment priorities are counted from 1");
+			}
+			makeroom(coolingpriority,cooling);
+			makeroom(heatingpriority,heating);
+			objecttype[numobjects]=type;
+			objectname[numobjects]=equipmentname;
+			coolingpriority[numobjects]=cooling;
+			heatingpriority[numobjects]=heating;
+			numobjects++;
+		}
 		public void writeout(StreamWriter Direct)
 		{
 			setoutput();
@@ -72,5 +98,20 @@
 			// the name alone.
 			writeobj.write(Direct,"ZoneHVAC:EquipmentList",(numobjects-1)*4+4,outputdata,outputdescription);
 		}
+		// Moves every priority from rank onwards back by one, but only if an entry holds rank.
+		void makeroom(int[] priority, int rank)
+		{
+			if (Array.IndexOf(priority,rank,0,numobjects)<0)
+			{
+				return;
+			}
+			for (int step=0;step<numobjects;step++)
+			{
+				if (priority[step]>=rank)
+				{
+					priority[step]++;
+				}
+			}
+		}
 	}
 }
